WindowsHelper can bring a window forward only by exact title, by process id or by raw handle. Callers that want to bring an already running program forward, such as a second instance handing over to the first, have to walk the process list, skip their own process and convert handles themselves. I want to name the program and have its main window restored or brought to the front. The name should work with or without ".exe". The call itself must be skipped, and the caller must learn whether any window was found. The three existing ways of activating a window must behave exactly as they do now.

WindowsHelper has three public entry points. ActivateWindow finds a window by its title through FindWindow with a null class. ActivateWindowByProcID looks up a process with Process.GetProcessById and takes its MainWindowHandle. ActivateWindowByHandle works on a handle the caller already holds. All three then run the same dozen lines. They create a ManagedWindowPlacement, call GetWindowPlacement, and check showCmd against SW_SHOWMINIMIZED. If the window is minimized they call ShowWindow with SW_SHOWMAXIMIZED or SW_SHOWNORMAL, depending on the WPF_RESTORETOMAXIMIZED flag. Otherwise they call SetForegroundWindow. That block is copied three times, with only the variable name changed in the third copy.

What is missing is the case callers most often have. They know which program they want, but not its window title or process id. In other parts of the program the callers walk processes themselves. They then write WindowsHelper.ActivateWindowByHandle(uint.Parse(p.MainWindowHandle.ToString())), turning an IntPtr into a string and parsing it back. That is the work this class exists to do. I want a public method that takes a process name, finds a running instance with a main window, and activates that window with the same restore-or-foreground logic.

A fourth entry point would mean a fourth copy of the placement block. So before adding it I move the block into one private helper, RestoreOrActivate(uint window), and have all three existing methods call it. The moved code is the same lines with the same constants and the same branch, so the existing methods keep their behaviour exactly. ActivateWindow still passes whatever FindWindow returned, including 0. ActivateWindowByProcID still converts the handle with (uint) (int), and the ArgumentException from GetProcessById still comes before anything else. ActivateWindowByHandle passes the caller's handle unchanged. The comment about the constructor filling in length and the [In, Out] marshalling writing back moves with the code, because the helper is now where that happens.

Take a title that matches nothing. For ActivateWindow("No Such Title"), FindWindow returns 0 today. GetWindowPlacement on 0 fails and leaves showCmd at its field default of 0, which is not SW_SHOWMINIMIZED, so SetForegroundWindow(0) is called and nothing happens. With the helper the same calls happen in the same order, so the outcome is the same silent no-op. I am not changing the void return of these three methods. Their callers use them as statements, and the task does not ask them to report anything.

The new method is ActivateWindowByProcessName(string processName). It returns bool, because a silent no-op is exactly what a caller cannot tell apart from success. The callers this method is for usually want to fall back when no earlier instance exists, such as showing their own window or carrying on with startup. So the method returns true once it has handed a real window to RestoreOrActivate, and false when no candidate process has a window.

Process.GetProcessesByName expects the bare process name, without a directory or extension, as it appears in the process list. Users and configuration files often carry "MyTool.exe" instead. I strip the extension only when it is ".exe", compared without case through String.Compare with ignoreCase true. A name such as "my.tool" keeps its dot and is looked up as "my.tool", because that really can be a process name. Stripping any extension would turn it into "my". Path.GetFileNameWithoutExtension also drops a leading directory, so a full path to an executable works as well. Both Path helpers need System.IO, which the file does not import yet, so I add that using directive.

The candidates come from GetProcessesByName, which returns an empty array when nothing matches. The loop then simply does not run, and the method returns false. For "MyTool.exe" with no such program running, the name becomes "MyTool", the array is empty, and the result is false. No native call is made at all. Under the present code that case cannot be expressed without the caller writing the lookup themselves.

The calling process is skipped by comparing each candidate's Id with Process.GetCurrentProcess().Id. The main reason to activate by name is that a freshly started instance looks for an older one. Without the skip, the new instance would find itself, often first, and activate its own not-yet-shown window. The task asks for this, and I say it in the method's summary so nobody is surprised. A caller who wants its own window can still use ActivateWindowByHandle.

Processes whose MainWindowHandle is IntPtr.Zero are skipped too. That covers processes without a main window and instances whose main window is hidden, such as an app sitting only in the tray. Passing zero on would just repeat the SetForegroundWindow(0) no-op and, worse, report true. By skipping them, a second candidate that does have a window gets its chance. For two running instances where the first has no visible window and the second does, the method activates the second and returns true.

There is a race between listing the processes and reading their properties. A process can exit in between, and then MainWindowHandle throws InvalidOperationException. I catch exactly that exception around the handle read and move on to the next candidate. A program that is shutting down is not a window anyone wants brought forward, and a throw would be a poor answer to a question whose honest answer is "not this one".

The handle conversion uses the same (uint) (int) cast that ActivateWindowByProcID already uses. That keeps the new method consistent with the existing one and with the uint signatures of the DllImport declarations. I do not touch those declarations or the uint handle type, because ActivateWindowByHandle(uint) is what the rest of the program calls. When several instances with windows exist, the first one in the order GetProcessesByName returns them wins. The API makes no promise about that order, so the summary only says "the first running process" and claims nothing about which instance that is.

I also adjust the class summary. It currently says each public method restores a minimized window or brings it to the front, which stays true. The new method additionally reports whether it found a window, and the summary should say that a window can now be chosen by process name.

A test should check four things. The existing three methods still restore a minimized window to maximized when WPF_RESTORETOMAXIMIZED is set and to normal otherwise. ActivateWindowByProcessName returns false for a name with no running process, both with and without ".exe", and with mixed case such as ".EXE". It returns false when the only match is the test process itself. When a helper process with a visible window is started, it returns true and that window ends up in the foreground or restored from minimized.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Win32 window activation helpers. Each public method restores a minimized window to its
-	/// remembered state, and otherwise brings the window to the front.
+	/// remembered state, and otherwise brings the window to the front. A window can be chosen by
+	/// title, process id, handle or process name; the process name variant reports whether a
+	/// window was found.
 	/// </summary>
 	public sealed class WindowsHelper
 	{
@@ -40,6 +43,68 @@
 		{
 
 			uint window			= FindWindow (windowName);
+			RestoreOrActivate(window);
+		}
+		public static void ActivateWindowByProcID (int processID)
+		{
+			
+			// This throws ArgumentException if no process has this id. MainWindowHandle is zero
+			// when the process has no main window.
+			Process proc = Process.GetProcessById( processID);
+			
+			
+			uint window			= (uint) (int) proc.MainWindowHandle;
+			RestoreOrActivate(window);
+		}
+		
+		public static void ActivateWindowByHandle(uint hwndInstance)
+		{
+			RestoreOrActivate(hwndInstance);
+		}
+
+		/// <summary>
+		/// Activates the main window of the first running process with the given name. The name
+		/// may be given with or without an ".exe" extension. The calling process itself is skipped,
+		/// so a second instance can bring the first one to the front. Processes without a main
+		/// window (for example with a hidden main form) are skipped as well.
+		/// </summary>
+		/// <returns>true if a window was found and activated, otherwise false.</returns>
+		public static bool ActivateWindowByProcessName (string processName)
+		{
+			// GetProcessesByName expects the bare name, as shown in the process list.
+			string name = processName;
+			if (String.Compare(Path.GetExtension(name), ".exe", true) == 0)
+				name = Path.GetFileNameWithoutExtension(name);
+
+			int ownID = Process.GetCurrentProcess().Id;
+			Process[] candidates = Process.GetProcessesByName(name);
+			foreach (Process proc in candidates)
+			{
+				if (proc.Id == ownID)
+					continue;
+
+				IntPtr handle;
+				try
+				{
+					handle = proc.MainWindowHandle;
+				}
+				catch (InvalidOperationException)
+				{
+					// the process exited after it was listed
+					continue;
+				}
+
+				if (handle == IntPtr.Zero)
+					continue;
+
+				RestoreOrActivate((uint) (int) handle);
+				return true;
+			}
+			return false;
+		}
+
+		private static void RestoreOrActivate(uint window)
+		{
 			// The constructor fills in length. GetWindowPlacement then writes back into this
 			// object through the [In, Out] marshalling.
 			ManagedWindowPlacement managedWndp	= new ManagedWindowPlacement();
@@ -56,48 +121,6 @@
 			else
 				// just activate window normally in this scenario
 				SetForegroundWindow(window);
-		}
-		public static void ActivateWindowByProcID (int processID)
-		{
-			
-			// This throws ArgumentException if no process has this id. MainWindowHandle is zero
-			// when the process has no main window.
-			Process proc = Process.GetProcessById( processID);
-			
-			
-			uint window			= (uint) (int) proc.MainWindowHandle;
-			ManagedWindowPlacement managedWndp	= new ManagedWindowPlacement();
-			GetWindowPlacement(window, managedWndp);
-
-			// window is minimized
-			if (managedWndp.showCmd == SW_SHOWMINIMIZED)
-			{
-				// check to see if you want to restore to maximize as per MSDN documentation
-				Int32 showCmd = (managedWndp.flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
-
-				ShowWindow (window, showCmd);
-			}
-			else
-				// just activate window normally in this scenario
-				SetForegroundWindow(window);
-		}
-		
-		public static void ActivateWindowByHandle(uint hwndInstance)
-		{
-			ManagedWindowPlacement managedWndp	= new ManagedWindowPlacement();
-			GetWindowPlacement(hwndInstance, managedWndp);
-
-			// window is minimized
-			if (managedWndp.showCmd == SW_SHOWMINIMIZED)
-			{
-				// check to see if you want to restore to maximize as per MSDN documentation
-				Int32 showCmd = (managedWndp.flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
-
-				ShowWindow (hwndInstance, showCmd);
-			}
-			else
-				// just activate window normally in this scenario
-				SetForegroundWindow(hwndInstance);
 		}
 
 		// leverage off of a point struct
